The company route test writes routes for both directions between Heathrow and Copenhagen but only ever asks for one. Nothing shows that the return direction gives its own route, or that an outbound route's FMS id finds nothing on the way back. The aircraft's route type is checked for "B" only, and the FMS id for a single route only. Please cover both directions, both route types and the FMS id of every route read, and keep all present checks. A mix-up in any of these would hand a flight the wrong company route.

The company route test stores three routes: two from EGLL to EKCH, with route type A at level 310 and route type B at level 250, and one from EKCH to EGLL at level 300. Its queries then use dep and dest, which are fixed to EGLL and EKCH. The third route is there as a decoy: it must not turn up among the outbound ones. It is never asked for itself, so the test would stay green even if the return direction gave nothing at all.

The narrower queries have the same kind of hole. The FMS id is tried only for the last route in the list, and the check is that exactly one route comes back at that route's level. The route type is tried only as "B", with 250 expected. A manager that handled the first route's id badly, or that knew only one of the two types, would pass.

The data for better cases is already stored, so the need is mostly for more questions and not for more fixtures. What stands in the way is the shape of the call. GetCompanyRoutes takes nine arguments, including a mocked aircraft, the flight rules, a calculation specification and two dictionaries, and each further case written out in full would be another long line in which the one interesting value is hard to spot.

I therefore want a small private helper, CompanyRouteLevels, that takes only what varies: the two airports, the route type and the FMS id. It builds the rest in the way the test does now and returns the flight levels in ascending order. The level is a good key because the three stored routes have three different ones: 310, 250 and 300. Sorting keeps the new cases from depending on the order in which the manager lists its routes, which nothing here promises.

Returning levels and not the route objects is deliberate. The existing test looks at the ATC route text and the route source of one object, and it should go on doing that on the object it reads itself. The new cases only need to know which stored routes came back, and an array of levels says so completely. Comparing with a one-element array is also as strict as Assert.Single followed by a level comparison, since an extra or a missing route changes the length.

The stored routes have to be shared between two tests, so their creation moves into CreateCityPairRoutes, next to the helper that prepares the folder. The three routes keep their names, types, variants, levels and texts exactly. The remark that Heathrow and Copenhagen have no procedures in NAV2 goes with them, because it explains the choice of airports. I leave WithCompanyRouteFolder as it is: it is internal, the editor's tests probably want an empty folder from it, and seeding routes there would change what they start with.

Direction and route type fit a theory with four rows. EGLL to EKCH without a route type expects 250 and 310, with "A" expects 310, and with "B" expects 250. EKCH to EGLL without a route type expects 300. The "B" row takes over the check that now stands inline in the first test, with the same airports and the same expected level, so nothing is lost by moving it.

Take the first and the last rows as examples. Today no statement asks for EKCH to EGLL, so a manager that ignored direction in one way or lost the return route in another could only be caught on the outbound side. With the new row, the return query must give exactly the single level 300. If the manager returned all three routes, the comparison would see 250, 300 and 310 and fail. If it returned nothing, the empty array would fail too.

For the FMS id I replace the single query with a loop over every route in the list. For the route at 310 the loop asks with that route's own ComputedFmsId and expects just 310. For the route at 250 it expects just 250. At present only whichever of them happens to be last gets this treatment. The cast to ECompanyFlightRoute stays, because that is how the test already gets at the id.

Inside the same loop I ask for each id in the opposite direction and expect nothing. Both outbound routes are called LONCPH while the return one is called CPHLON, so an outbound id belongs to no route from EKCH to EGLL. This is the one expectation that rests on combining two rules, namely that the city pair selects first and that the id then selects within it. I take it to hold, but it is the case to look at first if the manager turns out to have some fallback for unknown ids.

Two cases I leave out on purpose. An aircraft whose route type matches no stored route might give an empty list or might fall back to something else, and the present checks do not say which. The stored return route carries no route type, so asking for it with "A" or "B" raises a similar question. Writing a guess into a test would make it a rule by accident, and both can be added once the intended behaviour is settled.

What the tests should pin down afterwards is simple to state: each direction gives its own routes, each of the two route types gives its own route, and each id gives its own route in its own direction only. The check that an empty FMS id gives no routes and the one on the shortest route stay untouched. The comment above the first test needs a few more words, since it should now also say that an id finds nothing the other way. No new import is needed, as the mocks, the ordering and the theory attributes come from libraries these tests already use.

@@ -46,6 +46,20 @@
 
         private static PPSData.clsStoredRoute Stored(IELegacyRoute route) => ((ELegacyRoute)route).OldRoute;
 
+        /// <summary>
+        /// The flight levels, lowest first, of the company routes from one airport to the other for an aircraft of
+        /// the route type. Every route of <see cref="CreateCityPairRoutes"/> has a level of its own, so the levels
+        /// tell which routes were found.
+        /// </summary>
+        private static int[] CompanyRouteLevels(MRouteManager manager, Installation installation, string adep, string dest, string routeType, string fmsId)
+        {
+            var aircraft = Mock.Of<IEAircraft>(a => a.RouteType == routeType);
+            var none = new Dictionary<string, List<string>>();
+            var spec = SIDSTARExtentionMethods.GetDefaultSIDSTARCalculationSpecification();
+            var routes = manager.GetCompanyRoutes(aircraft, Nav2.ValidTime, Airport(installation, adep), Airport(installation, dest), Ifr(), fmsId, spec, none, none);
+            return routes.Select(r => r.FlightLevel).OrderBy(level => level).ToArray();
+        }
+
         internal static MRouteManager Manager(Installation installation)
         {
             FlightRouteHelperLocator.Helper = new FlightRouteHelper();
@@ -54,7 +68,7 @@
         }
 
         // The user's route manager reads the company routes of the city pair; "Y" gives them all, an FMS id
-        // only its route.
+        // only its route, and nothing when the city pair is asked for the other way round.
         [Fact]
         public void CompanyRoutesOfTheCityPairBecomeFlightRoutes()
         {
@@ -63,11 +77,7 @@
                 var manager = Manager(installation);
                 WithCompanyRouteFolder(installation, () =>
                 {
-                    var repository = manager.GetCompanyRouteRepository(installation.User);
-                    // Heathrow and Copenhagen have no procedures in NAV2: the procedures' extra distances are 036's
-                    repository.CreateRoute(new ClsRouteListItem { Adep = "EGLL", Dest = "EKCH", RouteName = "LONCPH", RouteType = "A", RouteVariant = "1", Flightlevel = "310", Route = "DCT FFM UL975 MIQ DCT" });
-                    repository.CreateRoute(new ClsRouteListItem { Adep = "EGLL", Dest = "EKCH", RouteName = "LONCPH", RouteType = "B", RouteVariant = "1", Flightlevel = "250", Route = "DCT" });
-                    repository.CreateRoute(new ClsRouteListItem { Adep = "EKCH", Dest = "EGLL", RouteName = "CPHLON", Flightlevel = "300", Route = "DCT" });
+                    CreateCityPairRoutes(manager, installation);
                     var dep = Airport(installation, "EGLL");
                     var dest = Airport(installation, "EKCH");
                     var none = new Dictionary<string, List<string>>();
@@ -81,11 +91,35 @@
                     var first = Assert.IsType<ECompanyFlightRoute>(all.First(r => r.FlightLevel == 310));
                     Assert.Equal("DCT FFM UL975 MIQ", first.ATCRoute.Trim());
                     Assert.Equal(ERouteSource.CompanyRouteSource, first.RouteSource);
-                    var one = Assert.Single(manager.GetCompanyRoutes(anyType, Nav2.ValidTime, dep, dest, Ifr(), ((ECompanyFlightRoute)all.Last()).ComputedFmsId, spec, none, none));
-                    Assert.Equal(all.Last().FlightLevel, one.FlightLevel);
-                    Assert.Equal(250, Assert.Single(manager.GetCompanyRoutes(Mock.Of<IEAircraft>(a => a.RouteType == "B"), Nav2.ValidTime, dep, dest, Ifr(), "Y", spec, none, none)).FlightLevel);
+                    foreach (var route in all)
+                    {
+                        var fmsId = ((ECompanyFlightRoute)route).ComputedFmsId;
+                        Assert.Equal(new[] { route.FlightLevel }, CompanyRouteLevels(manager, installation, "EGLL", "EKCH", "", fmsId));
+                        Assert.Empty(CompanyRouteLevels(manager, installation, "EKCH", "EGLL", "", fmsId));
+                    }
                     Assert.Empty(manager.GetCompanyRoutes(anyType, Nav2.ValidTime, dep, dest, Ifr(), "", spec, none, none));
                     Assert.Null(manager.SelectShortestCompanyRoute(all.Cast<ECompanyFlightRoute>().ToList(), null));
+                });
+            }
+        }
+
+        // Each direction of the city pair has its own company routes, and the aircraft's route type narrows them to
+        // the routes of that type; an aircraft without a route type gets them all.
+        [Theory]
+        [InlineData("EGLL", "EKCH", "", new[] { 250, 310 })]
+        [InlineData("EGLL", "EKCH", "A", new[] { 310 })]
+        [InlineData("EGLL", "EKCH", "B", new[] { 250 })]
+        [InlineData("EKCH", "EGLL", "", new[] { 300 })]
+        public void CompanyRoutesFollowDirectionAndRouteType(string adep, string dest, string routeType, int[] levels)
+        {
+            using (var installation = Nav2.Install())
+            {
+                var manager = Manager(installation);
+                WithCompanyRouteFolder(installation, () =>
+                {
+                    CreateCityPairRoutes(manager, installation);
+
+                    Assert.Equal(levels, CompanyRouteLevels(manager, installation, adep, dest, routeType, "Y"));
                 });
             }
         }
@@ -139,6 +173,19 @@
                 ForgetAccounts();
                 Config.ResetUserConfiguration(new User(user.UserNameString, user.Password, new Account("EDDF")));
             }
+        }
+
+        /// <summary>
+        /// The company routes between Heathrow and Copenhagen: two of different route types out, one without a
+        /// route type back, each at a flight level of its own.
+        /// </summary>
+        private static void CreateCityPairRoutes(MRouteManager manager, Installation installation)
+        {
+            var repository = manager.GetCompanyRouteRepository(installation.User);
+            // Heathrow and Copenhagen have no procedures in NAV2: the procedures' extra distances are 036's
+            repository.CreateRoute(new ClsRouteListItem { Adep = "EGLL", Dest = "EKCH", RouteName = "LONCPH", RouteType = "A", RouteVariant = "1", Flightlevel = "310", Route = "DCT FFM UL975 MIQ DCT" });
+            repository.CreateRoute(new ClsRouteListItem { Adep = "EGLL", Dest = "EKCH", RouteName = "LONCPH", RouteType = "B", RouteVariant = "1", Flightlevel = "250", Route = "DCT" });
+            repository.CreateRoute(new ClsRouteListItem { Adep = "EKCH", Dest = "EGLL", RouteName = "CPHLON", Flightlevel = "300", Route = "DCT" });
         }
 
         /// <summary>
